The message ids we define cover only the primary SECS messages, the ones with an odd function. Code that handles a reply has to add 1 to a primary id or write the number by hand, and nothing helps it split an id, tell a primary from a reply, or get from one to the other. We want every listed primary's reply to be named in the same SxFy form, and one shared place for this id arithmetic that rejects ids with no partner. Existing names and values must stay. Reply values will now print by name and appear in enumerations.

TMsgID gives each message the number stream * 256 + function, and its own comment admits the gap: every function listed is odd, and a reply is the listed value + 1 by the SECS-II convention. So the reply exists only as a sentence in a comment. Anyone who receives S6F12 has nothing to compare against except TMsgID.S6F11 plus one, or a bare 0x60C.

Both of those read badly and fail quietly. A cast such as (TMsgID)((int)TMsgID.S6F11 + 1) compiles, but printing it gives 1548 rather than a message name, because no member has that value. A mistyped hex literal compiles just as well. The comment also explains how to split an id with a shift and a mask, which means each place that needs the stream or the function probably repeats that shift and mask itself.

I want two things that belong together: names for the replies, and a small set of operations on the id. The names serve switches and direct comparisons, where a compile-time value is required. The operations serve code that holds an id it did not choose, such as one read from an incoming message, and has to work out which half of a pair it is.

For the names, I put the replies into TMsgID itself rather than into a second enum. A received id is one number whichever side sent it, and two enums would force the reader to know the direction before choosing a type. The new members sit in a block after the S16 primaries, in the same stream order, so the existing rows keep their text and only the last one gains a comma. Every value is explicit, so position in the enum decides nothing.

For the arithmetic, I add a static class, MSGID_CODE, right after RETURN_VALUE. Its methods take and return int rather than TMsgID, because an id can be perfectly valid without being one the enum lists, and because a failure has to be expressible. RETURN_VALUE.NG is -1, which can never be a real id, so it fits as the answer for a request that has none. Throwing would be out of step with a file whose neighbouring constants describe an OK and NG style of result.

Take 0x60B, which is 1547. Today the only help is the comment, and a caller computes 1548 and ends up with an unnamed value. With the new lines, MSGID_CODE.StreamOf(1547) is 6, FunctionOf is 11, IsPrimary is true and ReplyId gives 1548, which equals (int)TMsgID.S6F12. Going back, PrimaryId(1548) gives 1547. At the other end of the list, S16F27 is 4123 and its reply is 4124, or 0x101C, now named S16F28.

The plain value + 1 rule has a trap at the top of a stream. For 0x1FF, stream 1 function 255, adding one carries into the stream part and produces 0x200, which is stream 2 function 0 and not a reply to anything in stream 1. ReplyId therefore returns NG when the function is FUNC_MAX. It also returns NG for an even function, because a reply does not have a reply of its own, and silently handing back the next odd id would name an unrelated primary.

Function 0 needs a decision too. In SECS-II it is the abort answer for a stream, so IsReply counts it as a reply. It belongs to no single primary, though, and subtracting one from 0x600 would borrow from the stream and give 0x5FF. PrimaryId returns NG there. Zero and negative ids are neither primary nor reply, which also means that passing NG from one call into ReplyId or PrimaryId gives NG again instead of a plausible number.

Make checks its parts before joining them: the stream must lie in 0 to 127 and the function in 0 to 255. The upper stream limit is 127 because the stream is a seven-bit field in the message header, with the eighth bit used to ask for a reply. Without the function check, Make(1, 256) would come out as 0x200 and pass for stream 2. StreamOf and FunctionOf stay plain shift and mask, exactly as the enum comment already describes them, and expect an id that is valid to begin with.

Compatibility is mostly a matter of leaving things alone. No existing member changes its name or number, and the rest of the program uses constants from these classes as case labels, so nothing that is a constant may turn into a method. What does change is observable through the enum as a whole: a value like 258 now prints as S1F2 instead of as a number, and Enum.GetValues or Enum.IsDefined see the replies as well. Any code that uses the enum as a list of primaries only would have to filter with IsPrimary; whether such code exists still has to be checked.

Several comments stop being true and have to follow. The opening one says that nothing here runs code and that every member is a constant or an enum value, so it has to make an exception for the new methods while keeping the statement that no state is held. The enum comment can no longer claim that every function is odd. The note on Define works out 0x601 from STREAM_06 and FUNC_01 by hand, and that is a natural spot to point at Make, since it yields the same id from those two constants.

A test should walk all TMsgID values and require that each primary's ReplyId is defined in the enum, that PrimaryId of that result returns the starting value, and that each name matches the stream and function split from its number. That last check is what catches a slipped hex digit in the new rows. Beyond the walk, it should pin the edges: 0x1FF and 0x60C give NG from ReplyId, 0x600 and 0x60B give NG from PrimaryId, and Make refuses stream 128 and function 256 but accepts 127 and 255.

@@ -1,8 +1,9 @@
 /*
  * Collects the integer codes the engine compares against: HSMS item format codes under several
  * name sets, control-job attribute indexes aliased from OBJECT_CONST, return and mode values,
- * memory tags and SECS message ids. Every member is a compile-time constant or an enum value, and
- * nothing here holds state or runs code. Two names bound to the same driver code compare equal
+ * memory tags and SECS message ids, primaries and replies. Every member is a compile-time constant
+ * or an enum value, except the methods of MSGID_CODE, which work out message ids from their
+ * arguments alone. Nothing here holds state. Two names bound to the same driver code compare equal
  * wherever they are used. Values taken from HSMS.ICODE_* or OBJECT_CONST follow those definitions,
  * while the literal numbers stand on their own.
  */
@@ -12,6 +13,7 @@
 {
     // 定数定義: the format codes, message ids, modes and memory tags the engine files name.
     // Format codes are the driver's item codes (HSMS.ICODE_*), message ids stream * 256 + function.
+    // TMsgID names the primaries and their replies; MSGID_CODE builds, splits and pairs the ids.
     public static class HSMS_DEFINE
     {
         /// <summary>
@@ -59,6 +61,7 @@
     public static class MDLN { public static class LIB { public static class ITEM_TYPE { public const int ASCII = HSMS.ICODE_A; } } }
     /// <summary>
     /// Combined as stream * 256 + function, these give 6 * 256 + 1 = 0x601, which is TMsgID.S6F1.
+    /// MSGID_CODE.Make(STREAM_06, FUNC_01) gives the same id.
     /// </summary>
     public static class Define { public const int STREAM_06 = 6, FUNC_01 = 1; }
     public static class SEND_ID { public const int ACK_SIZE = 16; }
@@ -70,6 +73,52 @@
     /// classes.
     /// </summary>
     public static class RETURN_VALUE { public const int OK = 0, NG = -1; }
+    /// <summary>
+    /// Builds and splits message ids (stream * 256 + function) and pairs a primary with its reply.
+    /// The ids are plain ints, so messages that TMsgID does not list work too. A request that has
+    /// no id as its answer gives RETURN_VALUE.NG.
+    /// </summary>
+    public static class MSGID_CODE
+    {
+        public const int FUNC_RANGE = 256, STREAM_MAX = 127, FUNC_MAX = 255;
+
+        // NG when the stream or the function is out of range
+        public static int Make(int stream, int func)
+        {
+            if (stream < 0 || stream > STREAM_MAX || func < 0 || func > FUNC_MAX) return RETURN_VALUE.NG;
+            return stream * FUNC_RANGE + func;
+        }
+        public static int StreamOf(int id)
+        {
+            return id >> 8;
+        }
+        public static int FunctionOf(int id)
+        {
+            return id & 0xFF;
+        }
+        // a primary has an odd function
+        public static bool IsPrimary(int id)
+        {
+            return id > 0 && FunctionOf(id) % 2 == 1;
+        }
+        // a reply has an even function; function 0 (abort) counts as one
+        public static bool IsReply(int id)
+        {
+            return id > 0 && FunctionOf(id) % 2 == 0;
+        }
+        // NG when id is no primary, or has function 255, where + 1 would run into the next stream
+        public static int ReplyId(int id)
+        {
+            if (!IsPrimary(id) || FunctionOf(id) == FUNC_MAX) return RETURN_VALUE.NG;
+            return id + 1;
+        }
+        // NG when id is no reply, or has function 0, which belongs to no single primary
+        public static int PrimaryId(int id)
+        {
+            if (!IsReply(id) || FunctionOf(id) == 0) return RETURN_VALUE.NG;
+            return id - 1;
+        }
+    }
     public static class MSG_HSMS_MODE { public const int TAN_NON_BLOCK_MODE = 0, TAN_BLOCK_MODE = 1; }
     public static class GEM_COMM_STATE { public const int COMMUNICATING = 5; }
     // item format codes under the programs' two name sets (006 FMT_B..., 003 FMT_int...); FMT_int is L's count
@@ -127,8 +176,9 @@
     {
         /// <summary>
         /// Each id is stream * 256 + function, so stream is id &gt;&gt; 8 and function is id &amp;
-        /// 0xFF. For example, S6F11 = 0x60B = 1547 and S16F27 = 0x101B = 4123. Every function
-        /// listed is odd, so a reply id under the SECS-II convention is the listed value + 1.
+        /// 0xFF. For example, S6F11 = 0x60B = 1547 and S16F27 = 0x101B = 4123. The primaries, with
+        /// odd functions, come first. The reply to each, its value + 1 under the SECS-II
+        /// convention, is named after them. MSGID_CODE finds either id of a pair from the other.
         /// </summary>
         S1F1 = 0x101, S1F3 = 0x103, S1F11 = 0x10B, S1F13 = 0x10D, S1F15 = 0x10F, S1F17 = 0x111,
         S2F13 = 0x20D, S2F15 = 0x20F, S2F17 = 0x211, S2F23 = 0x217, S2F29 = 0x21D, S2F31 = 0x21F, S2F33 = 0x221, S2F35 = 0x223,
@@ -139,6 +189,17 @@
         S7F1 = 0x701, S7F3 = 0x703, S7F5 = 0x705, S7F17 = 0x711, S7F19 = 0x713, S7F23 = 0x717, S7F25 = 0x719, S7F27 = 0x71B, S7F29 = 0x71D,
         S10F1 = 0xA01, S10F3 = 0xA03, S10F5 = 0xA05, S14F9 = 0xE09, S14F11 = 0xE0B,
         S15F1 = 0xF01, S15F3 = 0xF03, S15F5 = 0xF05, S15F7 = 0xF07, S15F9 = 0xF09, S15F13 = 0xF0D, S15F17 = 0xF11,
-        S16F5 = 0x1005, S16F11 = 0x100B, S16F15 = 0x100F, S16F17 = 0x1011, S16F19 = 0x1013, S16F21 = 0x1015, S16F27 = 0x101B
+        S16F5 = 0x1005, S16F11 = 0x100B, S16F15 = 0x100F, S16F17 = 0x1011, S16F19 = 0x1013, S16F21 = 0x1015, S16F27 = 0x101B,
+        // replies: one for each primary above, function + 1
+        S1F2 = 0x102, S1F4 = 0x104, S1F12 = 0x10C, S1F14 = 0x10E, S1F16 = 0x110, S1F18 = 0x112,
+        S2F14 = 0x20E, S2F16 = 0x210, S2F18 = 0x212, S2F24 = 0x218, S2F30 = 0x21E, S2F32 = 0x220, S2F34 = 0x222, S2F36 = 0x224,
+        S2F38 = 0x226, S2F40 = 0x228, S2F42 = 0x22A, S2F44 = 0x22C, S2F46 = 0x22E, S2F48 = 0x230, S2F50 = 0x232,
+        S3F18 = 0x312, S3F24 = 0x318, S3F26 = 0x31A, S3F28 = 0x31C,
+        S5F2 = 0x502, S5F4 = 0x504, S5F6 = 0x506, S5F8 = 0x508,
+        S6F2 = 0x602, S6F12 = 0x60C, S6F16 = 0x610, S6F20 = 0x614, S6F22 = 0x616, S6F24 = 0x618,
+        S7F2 = 0x702, S7F4 = 0x704, S7F6 = 0x706, S7F18 = 0x712, S7F20 = 0x714, S7F24 = 0x718, S7F26 = 0x71A, S7F28 = 0x71C, S7F30 = 0x71E,
+        S10F2 = 0xA02, S10F4 = 0xA04, S10F6 = 0xA06, S14F10 = 0xE0A, S14F12 = 0xE0C,
+        S15F2 = 0xF02, S15F4 = 0xF04, S15F6 = 0xF06, S15F8 = 0xF08, S15F10 = 0xF0A, S15F14 = 0xF0E, S15F18 = 0xF12,
+        S16F6 = 0x1006, S16F12 = 0x100C, S16F16 = 0x1010, S16F18 = 0x1012, S16F20 = 0x1014, S16F22 = 0x1016, S16F28 = 0x101C
     }
 }
